The setters of PositiveText, ZeroText and NegativeText each spell out the same compare, store and notify sequence, and only one of them explains when an assignment is ignored. That rule for the three texts should be written and explained once, so the copies cannot drift apart. Stored values, notification names and the cases that raise no notification must stay exactly as they are.

Each of the three text setters does the same thing today. It compares the incoming value with its own backing field through object.Equals, and if they differ it writes the field and calls NotifyChange with the property's name. Only the field and the name vary. The note that comparison is by content, and that null assigned over the initial null raises nothing, sits in PositiveText alone, although it holds equally for ZeroText and NegativeText. Someone who changes the rule has to find three copies, and someone reading NegativeText gets no explanation at all.

I want one private method, SetStateText, that takes the backing field by ref, the new value and the property name. The ref parameter lets the method both compare against the field and write it, so each setter shrinks to a single call. The fields are ordinary private fields, so passing them by ref is allowed, and the properties keep their getters and their types. The comment about content comparison moves into the method, where it covers all three texts. The ZeroText comment about independence stays in place, because each call still touches one field and sends one name.

A generic helper would also be possible, but I prefer one typed to System.String. The explanation it carries is about string comparison, and that would be wrong for a type with its own idea of equality. I also keep the names as string literals at the call sites instead of deriving them from the caller. The name passed to NotifyChange is probably what bindings listen for, so I want it to stay explicit and easy to search for. Keeping the method private means derived classes gain nothing new to depend on.

The order inside the method matters: the field is written before NotifyChange runs, as it is now, so a listener that reads the property during the notification sees the new text. I also keep object.Equals with the same argument order, which handles null on either side. As an example, take ZeroText at null and assign "Idle". Under the present lines the values differ, the field becomes "Idle" and one "ZeroText" notification goes out; with the shared method the result is the same. Assigning "Idle" a second time compares equal in both versions, so nothing is written and nothing is raised. Going from null to an empty string counts as a change in both versions too.

The main risk is a mismatched pair, such as passing the negativeText field with the name "ZeroText", since the compiler would accept it. A test should therefore set each of the three properties to a distinct text, check that the matching getter returns it while the other two keep their values, and check that exactly one notification with that property's name is raised. It should then repeat the same assignment and expect silence, and finally assign null and expect one more notification.

@@ -89,13 +89,7 @@
             get { return this.positiveText; }
             set
             {
-                // String comparison is by content, so assigning the same text again, or null while
-                // the field is still at its initial null, raises nothing.
-                if (!object.Equals(value, this.positiveText))
-                {
-                    this.positiveText = value;
-                    NotifyChange("PositiveText");
-                }
+                SetStateText(ref this.positiveText, value, "PositiveText");
             }
         } private System.String positiveText;
 
@@ -111,11 +105,7 @@
                 // The three text properties are independent; for example, setting ZeroText to
                 // "Idle" leaves PositiveText and NegativeText unchanged and sends only a ZeroText
                 // notification.
-                if (!object.Equals(value, this.zeroText))
-                {
-                    this.zeroText = value;
-                    NotifyChange("ZeroText");
-                }
+                SetStateText(ref this.zeroText, value, "ZeroText");
             }
         } private System.String zeroText;
 
@@ -128,14 +118,24 @@
             get { return this.negativeText; }
             set
             {
-                if (!object.Equals(value, this.negativeText))
-                {
-                    this.negativeText = value;
-                    NotifyChange("NegativeText");
-                }
+                SetStateText(ref this.negativeText, value, "NegativeText");
             }
         } private System.String negativeText;
 
         #endregion Properties
+
+        /// <summary>
+        /// Stores a changed text in the given backing field, then notifies under the property name.
+        /// </summary>
+        private void SetStateText(ref System.String backingField, System.String value, System.String propertyName)
+        {
+            // String comparison is by content, so assigning the same text again, or null while
+            // the field is still at its initial null, raises nothing.
+            if (!object.Equals(value, backingField))
+            {
+                backingField = value;
+                NotifyChange(propertyName);
+            }
+        }
     }
 }
